When a participant's contact details change on the primary call, only the call itself is announced again. The menu and the alert level of the active region stay as they were. A related call or contact that arrives afterwards is still combined with the call as it was before the change.

A contact change on the primary call should refresh the whole primary-call layout, and whatever follows should build on the updated call. Changes to other calls should still be ignored. The handlers each spell out their own layout sequence, which is how this one fell behind, so please consolidate the primary and related-call sequences without altering what those handlers announce.

The weak spot is OnCallParticipantContactChanged. When the incoming call has the same CallReference as the stored primary call, the handler raises RaisePrimaryCallChanged and returns null. Everything else that makes up the primary-call layout is left alone: no menu is built for the updated call, no active-content event carries its alert level, and m_context keeps the call this state was entered with.

The last part reaches furthest. OnRelatedCall, OnRelatedCallActive and OnDetailedContactSelected all take the primary call from m_context.PrimaryCall, both for the menu they build and for the context they hand to the next state. If the updated call arrives as a separate object, which ISkypeCall as used here does not rule out, the outdated one travels on into the related-call and related-contact states. If it is the same object, the stored reference is fine, but the menu and alert level on screen still go unrefreshed.

Take a primary call with reference 42 and AlertLevel.Normal. A contact change comes in as a new object, also with reference 42, now at a higher alert level. Under the present lines one event goes out, RaisePrimaryCallChanged, and the state stays put. A related call with reference 51 then reaches OnRelatedCall: its menu is built from the old object and the region is announced with AlertLevel.Normal, although the call on display is already the newer one.

With the new lines, the same contact change raises the primary call, a menu from BuildCallActions for the new object, and active content with ActiveContent.Primary, RelatedContent.NoRelatedContent and the higher level. The handler then returns a primary-call state whose context holds the new object. When call 51 arrives, the menu and the alert level both come from the updated call, and so does the context of the combined layout.

That sequence is exactly what OnPrimaryCall already does for a call it is given. The contact handler has drifted because every handler writes out its events by hand, so a partial version looks as legitimate as a complete one. I therefore want a single routine, ShowPrimaryCall, that raises the three events and creates the state, with both handlers ending in it. A contact change can then no longer mean less than a primary call change.

The alternative the code suggests is to make m_context writable, swap it inside the handler and go on returning null. It would cure the outdated call, but it gives this class two ways of changing its primary call: one by moving to a new state and one by mutating itself. The field is readonly and OnPrimaryCall already replaces the state, so I stay with that model. The layout factory takes a function from LayoutPrimaryContext to LayoutPrimaryCall, and the type is registered per dependency, so a new context gives a fresh state without any change to the constructor.

The handler receives no menu builder, unlike its neighbours. The stored m_context.MenuBuilder is the natural source, since it is the builder this state was entered with and OnRelatedCall already relies on it. The new context carries the same builder forward, so repeated contact changes keep working with it, and the override's signature stays as it is.

The two related-call handlers have the same shape of duplication. Both raise the related call, a menu from BuildCallActionsWithRelatedCall and the active content, then create the same kind of state. They differ in only two respects: which builder they use, and whether the primary or the related call is active. I fold them into ShowPrimaryWithRelatedCall, which takes those differences as arguments. OnRelatedCall keeps using the stored builder with the primary call active, and OnRelatedCallActive keeps using the passed builder with the related call active. The contact selection handler has a sequence nobody else shares, so a helper for it would gain nothing.

One detail there deserves care. Today the alert level is read only when the active-content event is raised, after the related-call and menu events have gone out. If I passed the level itself as an argument, it would be read before those events, and a subscriber that touches the call in between could make a difference. So the helper takes the active call and reads its AlertLevel at the raise, which keeps the order of reads and events as it is.

Contact changes for any other call must go on doing nothing. I turn the comparison round so that a different CallReference returns null first, and the matching case falls through to the shared routine. With reference 42 stored and 51 incoming, the result is the log entry and null, just as now. The log entry itself stays ahead of the check in both cases.

There are effects outside this class to weigh. Subscribers to the menu and active-content events now hear from a contact change on the primary call, and the state machine gets a state back where it used to get null. It already receives the same kind of state from OnPrimaryCall, so it probably just swaps it in, but how it treats a returned state still has to be checked. The content announced is the primary call with nothing related, which is the arrangement this state stands for, so the extra event should not move the focus.

A test should pin the contact change first: for a matching reference it expects the three events in order, each based on the incoming call, and a non-null state. A second test feeds a related call into that returned state and checks that both the menu and the alert level come from the updated call. A third uses a different reference and expects null with no events raised. For the two related-call handlers, tests should fix which builder is used and which call supplies the alert level, because those are the two things that a slip in the shared routine's arguments would swap.

The comments need to follow. The opening description says a participant contact change refreshes the primary call only, and the handler's summary says both branches return null; neither will be true. I also want the note on m_context to say that it is never updated in place and that its builder serves the contact change, since that is the rule which keeps later transitions on the current call.

@@ -3,7 +3,8 @@
  * active-region events and return the next state from the factory, built from the stored context
  * plus the incoming call or contact. Removing the primary call clears the region, shows an empty
  * menu, hides statistics and returns to the no-calls state. A related call or contact is added
- * alongside the primary call, and a participant contact change refreshes the primary call only.
+ * alongside the primary call. A participant contact change to the primary call refreshes the whole
+ * primary-call layout and carries the updated call into the state that follows.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Holds the primary call and menu builder this state was entered with; related-call and
-        /// contact transitions read the primary call from here.
+        /// contact transitions read the primary call from here. It is never updated in place: when
+        /// the primary call changes, a new state with a new context takes over. The menu builder
+        /// also serves a participant contact change, which brings no builder of its own.
         /// </summary>
         private readonly LayoutPrimaryContext m_context;
 
@@ -57,10 +60,7 @@
         public override ILayoutState OnPrimaryCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnPrimaryCall");
-            StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(skypeCall);
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActions(skypeCall));
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Primary, RelatedContent.NoRelatedContent, skypeCall.AlertLevel);
-            return StateParams.StateFactory.CreatePrimaryCall(new LayoutPrimaryContext(skypeCall, menuBuilder));
+            return ShowPrimaryCall(skypeCall, menuBuilder);
         }
 
         /// <summary>
@@ -71,10 +71,7 @@
         public override ILayoutState OnRelatedCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnRelatedCall");
-            StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(m_context.MenuBuilder.BuildCallActionsWithRelatedCall(m_context.PrimaryCall, skypeCall));
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Primary, RelatedContent.RelatedCall, m_context.PrimaryCall.AlertLevel);
-            return StateParams.StateFactory.CreatePrimaryWithRelatedCall(new LayoutPrimaryWithRelatedCallContext(m_context, skypeCall, m_context.MenuBuilder));
+            return ShowPrimaryWithRelatedCall(skypeCall, m_context.MenuBuilder, ActiveContent.Primary, m_context.PrimaryCall);
         }
 
         /// <summary>
@@ -84,26 +81,24 @@
         public override ILayoutState OnRelatedCallActive(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnRelatedCallActive");
-            StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActionsWithRelatedCall(m_context.PrimaryCall, skypeCall));
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Related, RelatedContent.RelatedCall, skypeCall.AlertLevel);
-            return StateParams.StateFactory.CreatePrimaryWithRelatedCall(new LayoutPrimaryWithRelatedCallContext(m_context, skypeCall, menuBuilder));
+            return ShowPrimaryWithRelatedCall(skypeCall, menuBuilder, ActiveContent.Related, skypeCall);
         }
 
         /// <summary>
-        /// Matching is by CallReference, and only a change to the primary call is re-raised; both
-        /// branches return null, so the state never changes here.
+        /// Matching is by CallReference. A change to any other call returns null and leaves the
+        /// state as it is. A change to the primary call refreshes the call, its menu and its alert
+        /// level with the stored builder, and returns a state holding the updated call, so that
+        /// later related calls and contacts are combined with that one.
         /// </summary>
         public override ILayoutState OnCallParticipantContactChanged(ISkypeCall skypeCall)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnCallParticipantContactChanged");
-            if (skypeCall.CallReference == m_context.PrimaryCall.CallReference)
+            if (skypeCall.CallReference != m_context.PrimaryCall.CallReference)
             {
-                StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(skypeCall);
                 return null;
             }
 
-            return null;
+            return ShowPrimaryCall(skypeCall, m_context.MenuBuilder);
         }
 
         /// <summary>
@@ -119,5 +114,33 @@
             StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Primary, RelatedContent.DetailedContact, m_context.PrimaryCall.AlertLevel);
             return StateParams.StateFactory.CreatePrimaryWithRelatedContact(new LayoutPrimaryWithRelatedContactContext(m_context, skypeContact, string.Empty, menuBuilder));
         }
+
+        #region Layout Sequences
+        /// <summary>
+        /// Fills the active region with the given call alone and returns the primary-call state
+        /// that holds it. Every change of the primary call goes through here, so the call, the
+        /// menu, the alert level and the stored context always move together.
+        /// </summary>
+        private ILayoutState ShowPrimaryCall(ISkypeCall primaryCall, IMenuBuilder menuBuilder)
+        {
+            StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(primaryCall);
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActions(primaryCall));
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Primary, RelatedContent.NoRelatedContent, primaryCall.AlertLevel);
+            return StateParams.StateFactory.CreatePrimaryCall(new LayoutPrimaryContext(primaryCall, menuBuilder));
+        }
+
+        /// <summary>
+        /// Adds the related call alongside the stored primary call. The active call is whichever of
+        /// the two has the focus; its alert level is read only when the content event is raised,
+        /// after the related-call and menu events.
+        /// </summary>
+        private ILayoutState ShowPrimaryWithRelatedCall(ISkypeCall relatedCall, IMenuBuilder menuBuilder, ActiveContent activeContent, ISkypeCall activeCall)
+        {
+            StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(relatedCall);
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActionsWithRelatedCall(m_context.PrimaryCall, relatedCall));
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(activeContent, RelatedContent.RelatedCall, activeCall.AlertLevel);
+            return StateParams.StateFactory.CreatePrimaryWithRelatedCall(new LayoutPrimaryWithRelatedCallContext(m_context, relatedCall, menuBuilder));
+        }
+        #endregion
     }
 }
